Moving the red or blue cursor across the time strip, or reading live samples, costs more than it should on long recordings with many pens. Each pen's value lookup starts from scratch on every call, even though the cursor usually moves only a little from where it was or sits at the newest point. Every value write also raises change notifications, even when the number is the same as before, so every listener repaints for nothing. Cursor readouts should stay cheap and give the same values and notifications for real changes, so dragging stays smooth.

`ValueAt` takes `PointLineSeries.Points` and binary searches it for the last point whose X is at or before the given time. Each call runs the full search over the whole array, about log2(n) probes. The call starts from nothing, with no memory of the last one. A cursor drag calls it for every pen on every mouse move, and neighbouring moves land on nearly the same index. While sampling, the wanted index is usually the last point. So most of that work repeats the previous call.

The setters of `RedValue` and `BlueValue` raise `PropertyChanged` on every write. `RedValue` raises it twice, for "RedValue" and "Value". That happens even when the stored number does not change. The `Value` getter formats the number through `NumFormatConverter.NumFormat`. Other parts of the program subscribe to the pen's `PropertyChanged`. A saved pattern, for one, reruns its `SetStyle` on any change. When the cursor moves within one sample interval, or a sampled value repeats, all of that runs again for an identical value. `ReadState` already returns early when the value is unchanged, so the value setters are the odd ones out.

For the lookup I keep the index of the previous result in a private `_LastIndex`. I also check the last point first: if its X is at or before x, the answer is the last index after one comparison. Otherwise the answer lies in 0..n-2. I gallop from the remembered index. If that point is at or before x, I step forward by 1, 2, 4 and so on. If not, I step backward the same way. Then I run the existing binary search on the small bracket that is left. The result is the same as a full binary search, and a nearby move costs a few probes. I chose galloping over a plain linear walk from the hint. A jump across the chart, such as a click far away, then costs about twice a plain binary search instead of O(n).

I keep the invariants explicit. In the forward case, lo starts at the hint, where p[lo].X <= x holds, and hi starts at n-2. The gallop stops either when it runs past hi or on a point beyond x, and hi becomes that point minus one. In the backward case, the hint point is beyond x, so the answer is below it. I step `top` down while p[top-step] is still beyond x. Then lo becomes top-step, or 0 if the steps reached the front. This is safe because p[0].X <= x was already checked. hi becomes top-1. The hint is clamped to n-2, because points can be cleared or replaced between calls and the array may now be shorter. It can never be negative.

Example: 10000 points at X = 0..9999, last result 5000, new x = 5003.5. Today the search halves from 0..9999, about fourteen probes. With the hint, p[5000] is at or before x. The gallop reaches 5001 and then 5003, and stops at 5007. The bracket becomes 5003..5006, and two probes settle on 5003. Both versions return the Y of point 5003. For x = 20000 on the same data, the new version returns point 9999 after one comparison.

For the setters I add the same early return that `ReadState` has: if the new double equals the stored one, return before storing or notifying. Real changes still notify "RedValue" and "Value", or "BlueValue", in the same order as today. NaN never compares equal, so writing NaN still notifies every time, as it does now. That is acceptable. `MakeFromArr` goes through the `BlueValue` setter. If it reads the value already held, it now stays quiet, which is harmless because nothing changed.

I see no threading change. `ValueAt` and the setters are probably called on the UI thread, like the chart series they read. The hint is only a starting point and is clamped, so a stale hint can cost time but never gives a wrong answer. Callers keep the same signatures and results.

A test should compare the new `ValueAt` with a plain binary search over many x values in random order. The set should include x before the first point, equal to point X values, between points, equal to and past the last point, and calls made after the series has shrunk. It should also check that setting `RedValue` to its current value raises no event, and that a different value raises "RedValue" and then "Value".

@@ -29,6 +29,8 @@
         /// <summary>Blink the line of a pen that has just been selected.</summary>
         public BackgroundWorker bwHighlight;
         public BackgroundWorker XYbwHighlight;
+        /// <summary>Index the last ValueAt call landed on; the next search starts from it.</summary>
+        private int _LastIndex;
 
         public PlotPen()
         {
@@ -121,10 +123,29 @@
 
         private double _RedValue;
         /// <summary>Value at the red cursor, or the last value read while sampling.</summary>
-        public double RedValue { get { return _RedValue; } set { _RedValue = value; NotifyPropertyChanged("RedValue"); NotifyPropertyChanged("Value"); } }
+        public double RedValue
+        {
+            get { return _RedValue; }
+            set
+            {
+                if (_RedValue == value) return;
+                _RedValue = value;
+                NotifyPropertyChanged("RedValue");
+                NotifyPropertyChanged("Value");
+            }
+        }
 
         private double _BlueValue;
-        public double BlueValue { get { return _BlueValue; } set { _BlueValue = value; NotifyPropertyChanged("BlueValue"); } }
+        public double BlueValue
+        {
+            get { return _BlueValue; }
+            set
+            {
+                if (_BlueValue == value) return;
+                _BlueValue = value;
+                NotifyPropertyChanged("BlueValue");
+            }
+        }
 
         private enumReadState _ReadState;
         public enumReadState ReadState
@@ -149,17 +170,39 @@
             }
         }
 
-        /// <summary>The time-strip value at or before time x; null before the first point.</summary>
+        /// <summary>
+        /// The time-strip value at or before time x; null before the first point. The search starts
+        /// from the previous result, so small cursor moves and reads at the newest point are cheap.
+        /// </summary>
         internal double? ValueAt(double x)
         {
             SeriesPoint[] p = PointLineSeries.Points;
-            if (p.Length == 0 || p[0].X > x) return null;
-            int lo = 0, hi = p.Length - 1;
+            int n = p.Length;
+            if (n == 0 || p[0].X > x) return null;
+            if (p[n - 1].X <= x) { _LastIndex = n - 1; return p[n - 1].Y; }
+            // Here p[0].X <= x < p[n - 1].X, so the answer lies in 0..n-2.
+            int lo = 0, hi = n - 2;
+            int h = Math.Min(_LastIndex, n - 2);
+            int step = 1;
+            if (p[h].X <= x)
+            {
+                lo = h;
+                while (lo + step <= hi && p[lo + step].X <= x) { lo += step; step *= 2; }
+                hi = Math.Min(lo + step - 1, hi);
+            }
+            else
+            {
+                int top = h;
+                while (top - step > 0 && p[top - step].X > x) { top -= step; step *= 2; }
+                lo = Math.Max(top - step, 0);
+                hi = top - 1;
+            }
             while (lo < hi)
             {
                 int mid = (lo + hi + 1) / 2;
                 if (p[mid].X <= x) lo = mid; else hi = mid - 1;
             }
+            _LastIndex = lo;
             return p[lo].Y;
         }
 
